A ranking row can say whether it belongs to the current user, but not how it stands relative to that user. A player scrolling the board sees ranks, points and clear counts and has to work out the differences alone, and the cell that draws a row only receives that one row. Please let a row report how many places, points and clears separate it from a chosen row, normally the player's own. It must be possible to tell "no comparison available" from "level", including when the player is not on the board. Existing values must stay as they are.

Each row today describes only itself. event_rank hands back rdata.rank, ClearNum hands back rdata.mighty, and EventPoint hands back rdata.point. The only property that relates a row to anything else is isMine, which compares the row's uid with UserData.data.uid and yields a plain yes or no. Nothing says how far a row is from the player's own, which is the first thing somebody looking at a ranking wants to know.

The information exists, but not where it is needed. The table view finds the player's row among all the rows, while the cell's UpdateContent receives a single RankingTableData and fills its texts from that. For a cell to draw a difference, the row it receives must already know what it is measured against. So I want the row to hold a reference to a base row and to derive the differences from it.

Passing the base row to the constructor looks tempting, but it does not fit how the rows are made. They are created one at a time in a Select over the server data, so the player's own row may not exist yet when the rows above it are built. A separate CompareWith call after the list is complete avoids that ordering problem, and it leaves the construction call exactly as it is.

The other alternative is a set of methods that take the other row as an argument on every call. That is stateless and slightly purer, but it moves the problem back to the cell, which has no other row to pass. Storing the reference costs one field per row and lets the differences be read as ordinary properties, in the same way as event_rank and EventPoint are read now.

The sign needs one consistent rule, because rank runs the opposite way from the scores: a smaller event_rank is better, while more points and more clears are better. I make positive mean that this row is ahead in all three. RankGap is therefore the base row's rank minus this row's rank, whereas EventPointGap and ClearNumGap are this row's value minus the base row's.

Take an own row with rank 12, 3400 points and 20 clears, and another row with rank 9, 3900 points and 24 clears. At present the second row gives 9, 3900 and 24 plus isMine false, and that is all. Once it is compared with the own row it also gives a RankGap of 3, an EventPointGap of 500 and a ClearNumGap of 4. A row at rank 15 with 3100 points and 18 clears gives -3, -300 and -2.

A result of zero is ambiguous by itself, since a tied row and a row with no base would both report it. That is why isCompared exists: the gaps fall back to 0 when there is nothing to measure against, and isCompared tells whether that 0 means anything. The player's own row compared with itself reports true and three zeros, which is correct; a display that wants to leave that row blank already has isMine for it.

The player may well be missing from the board. The view already checks its own-row lookup for null before it uses the result, so CompareWith accepts null as an ordinary value meaning no comparison. Calling it with null also clears an earlier base, so there is no need for a second method to undo it. I also treat a base row with a different RankingType as no comparison, because a rank on one board says nothing about a rank on another. That check happens on reading rather than in CompareWith, since RankingType is a public field and could be assigned later.

The new field has the same type as the class that contains it, and the rows of one list would normally all point at one of their siblings. The class carries the Serializable attribute, so I mark the field NonSerialized: a serializer should not follow a link from one row into another, and the link is only meaningful while that list is alive. When a board is reloaded and its rows are rebuilt, the comparison has to be set again on the new rows.

Nothing that callers read today changes. The expressions behind event_rank, ClearNum, EventPoint and isMine are the same, and a row on which CompareWith is never called simply reports isCompared as false and zeros for the gaps. Showing the differences on screen still needs the view to set the base row and the cell to draw the values; that is a separate step, and this one only makes the data available. The header comment should mention the new ability, since it summarises what the class offers.

A test should pin down the signs first, with one row ahead of the base and one behind it, because rank is the easiest to get backwards. It should then cover a tie, which gives zeros with isCompared true, and the three cases that give zeros with isCompared false: CompareWith never called, called with null after a real row, and called with a row of another RankingType. The original rank, points and clear count should be asserted alongside, to show that setting a base row leaves them alone.

@@ -2,7 +2,8 @@
  * Wraps one ranking row as the data behind a ranking table cell, exposes its fields through
  * read-only properties, and resolves guardian info once in the constructor. RankingTableView keeps
  * a list of these, finds the entry whose isMine is true, and uses its cellIndex to scroll to the
- * current user's row.
+ * current user's row. A row can also be measured against another row, normally the current user's,
+ * and then reports how many places, points and clears lie between the two.
  */
 using System;
 using static DATAPOOL;
@@ -14,6 +15,11 @@
         public int cellIndex;
 
         ranking_one_t rdata;
+
+        // The row this one is measured against, or null when there is none. It is another instance
+        // of this same class, so serialization must not follow it.
+        [NonSerialized]
+        RankingTableData baseRow;
 
         public RankingTableData(int index,ranking_one_t data, RANKING_VIEW_TYPE type)
         {
@@ -40,6 +46,15 @@
                 return rdata.rank;
             }
         }
+        // Places between this row and the base row: positive when this row stands ahead, negative
+        // when it stands behind, 0 when level or when isCompared is false.
+        public int RankGap {
+            get {
+                // A smaller rank is the better one, so the operands are the other way round than
+                // in ClearNumGap and EventPointGap.
+                return isCompared ? baseRow.event_rank - event_rank : 0;
+            }
+        }
 
         PlayerGuardianInfo _gInfo;
         public PlayerGuardianInfo gInfo {
@@ -62,9 +77,23 @@
                 return rdata.mighty;
             }
         }
+        // Clears this row has more (positive) or fewer (negative) than the base row; 0 when level
+        // or when isCompared is false.
+        public int ClearNumGap {
+            get {
+                return isCompared ? ClearNum - baseRow.ClearNum : 0;
+            }
+        }
         public int EventPoint {
             get {
                 return rdata.point;
+            }
+        }
+        // Points this row has more (positive) or fewer (negative) than the base row; 0 when level
+        // or when isCompared is false.
+        public int EventPointGap {
+            get {
+                return isCompared ? EventPoint - baseRow.EventPoint : 0;
             }
         }
         public bool isMine {
@@ -73,6 +102,22 @@
                 // view picks the row to scroll to.
                 return rdata.uid == UserData.data.uid;
                 }
+        }
+        // Tells a gap of 0 that means "level" from one that means "nothing to compare with".
+        public bool isCompared {
+            get {
+                // Ranks and scores of different boards say nothing about each other, so a base row
+                // with another RankingType counts as no comparison.
+                return baseRow != null && baseRow.RankingType == RankingType;
+            }
+        }
+        // Sets the row that RankGap, ClearNumGap and EventPointGap are measured against. This is
+        // not a constructor argument because the rows are built one by one, and the current user's
+        // row may come after this one. Pass null when the current user is not on the board; that
+        // also clears an earlier base row.
+        public void CompareWith(RankingTableData row)
+        {
+            baseRow = row;
         }
         public bool isEnableLongTap {
             get {
